The values held by a StrokingByComponentParameter should be readable from ordinary C# code. Today the chord value comes back only through a pointer, so a caller needs an unsafe context to read one number. Asking for a value that belongs to the other stroking method gives a plain zero, which looks like a real setting.

Please add read-only StepValue, StepMethod and ChordValue properties. Each should return what the constructor was given, and throw InvalidOperationException when the parameter was built for the other method. The existing constructors and getters must keep behaving as they do now.

The class is a small immutable holder with two shapes. One constructor takes a chord value and marks the parameter as ByChord; the other takes a step value plus a StrokingByStepMethod and marks it as ByStep. Construction is easy from any code, but reading back is not: GetStrokingByChordParameters is declared unsafe and writes through a double pointer. The step getter documents its two results as out parameters in the same style, so it probably takes pointers as well. Getting one double out therefore costs the caller an unsafe block and a project setting that allows it.

The second weakness is written down in the constructors themselves. The chord constructor notes that the step fields stay at their defaults, so the step getter returns zeros, and the step constructor says the chord getter returns zero rather than failing. A zero step or a zero chord is indistinguishable from a value somebody passed in. Code that forgets to look at StrokingMethod first gets a number it may well divide by or use as a tolerance, far from where the mistake was made.

I want three plain properties: StepValue, StepMethod and ChordValue. Three separate ones suit the data better than a single method returning everything, because the chord side has one value and the step side has two, and callers usually want them by name. They sit naturally beside the existing StrokingMethod property, which is the thing a caller checks before choosing which of them to read. I give them no setters, since the class offers none for StrokingMethod and a parameter is meant to be fixed once it is built.

The real choice is what a property does when the parameter is of the other kind. Returning the stored default would simply repeat the silent zero in a friendlier syntax. Making the properties nullable would push a check onto every reader, including those that have already tested StrokingMethod. Throwing InvalidOperationException says exactly what happened: the object is valid, but this question does not apply to it. The check is the same for all three, so it belongs in one private helper that takes the required method and names both methods in its message.

Take a parameter built with a chord value of 0.05. Under the present code GetStrokingByChordParameters writes 0.05 to its pointer, and the step getter hands back zeros. With the properties in place, ChordValue returns 0.05, while StepValue and StepMethod throw with the text "The stroking method is ByChord; this value is only defined for ByStep." Conversely, a parameter built with a step of 2.5 returns 2.5 from StepValue and the given enum value from StepMethod, and ChordValue throws with the two method names swapped.

The pointer getters have to stay exactly as they are. Some code, perhaps at a native boundary, may call them without checking the method and rely on zeros for the irrelevant fields, so making them throw would be a behaviour change nobody asked for. That leaves two behaviours side by side in one class, which could surprise a maintainer. The constructor comments already explain the zero result, so they are the right place to say that the getters hand the zeros out and the properties refuse to. Left alone, the remark about returning zero rather than failing would be only half the truth.

The check compares the stored method and never the value. A caller who deliberately passes 0 as the chord value must get 0 back from ChordValue, because that is what the constructor accepted. I do not add validation of the numbers themselves; the constructors take any double today, and tightening that is a different decision.

For the exception type I bring in System with a using directive above the outer namespace rather than writing a qualified name at the throw. From inside nested namespaces a qualified System could bind to a sibling namespace of that name if the program has one, whereas a directive at the top of the file refers to the global one. Callers need nothing new: the GetStrokeByComponentParameter delegate returns this type, and its signature is untouched. A subclass that already declares one of the three names would get a hiding warning, which still has to be checked but seems unlikely.

Tests should pin down both shapes. For each constructor, the matching properties return exactly what was passed, including a value of zero, and the properties of the other kind throw InvalidOperationException. One more pair should confirm that the pointer getters still write zeros for the method that does not apply, since that difference is deliberate and easy for someone to tidy away later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bentley
     {
     namespace RalmeNo
@@ -25,8 +27,8 @@
                  */
                 public StrokingByComponentParameter(double chordValue)
                     {
-                    // Step value and step method stay at their defaults here, so the step getter
-                    // returns zeros for a chord parameter.
+                    // Step value and step method stay at their defaults here. The step getter hands
+                    // those zeros out for a chord parameter; StepValue and StepMethod refuse to.
                     m_StrokingMethod = StrokingMethod.ByChord;
                     m_ChordValue = chordValue;
                     }
@@ -37,8 +39,8 @@
                  */
                 public StrokingByComponentParameter(double stepValue, StrokingByStepMethod method)
                     {
-                    // The chord value stays at zero here, so the chord getter returns zero for a
-                    // step parameter rather than failing.
+                    // The chord value stays at zero here. The chord getter hands that zero out for
+                    // a step parameter; the ChordValue property refuses to.
                     m_StrokingMethod = StrokingMethod.ByStep;
                     m_StepValue = stepValue;
                     m_StrokingByStepMethod = method;
@@ -53,6 +55,39 @@
                     get
                         {
                         return m_StrokingMethod;
+                        }
+                    }
+
+                /** Gets the step size to use to stroke the curve. Throws InvalidOperationException unless the stroking method is ByStep.
+                 */
+                public double StepValue
+                    {
+                    get
+                        {
+                        RequireStrokingMethod(StrokingMethod.ByStep);
+                        return m_StepValue;
+                        }
+                    }
+
+                /** Gets how the step size should be interpreted. Throws InvalidOperationException unless the stroking method is ByStep.
+                 */
+                public StrokingByStepMethod StepMethod
+                    {
+                    get
+                        {
+                        RequireStrokingMethod(StrokingMethod.ByStep);
+                        return m_StrokingByStepMethod;
+                        }
+                    }
+
+                /** Gets the maximum difference between the curve and the chord, in working units. Throws InvalidOperationException unless the stroking method is ByChord.
+                 */
+                public double ChordValue
+                    {
+                    get
+                        {
+                        RequireStrokingMethod(StrokingMethod.ByChord);
+                        return m_ChordValue;
                         }
                     }
 
@@ -73,6 +108,15 @@
                     {
                     *chordValue = m_ChordValue;
                     }
+
+                // Stops a value from being read off a parameter that was built for the other method.
+                private void RequireStrokingMethod(StrokingMethod required)
+                    {
+                    if (m_StrokingMethod != required)
+                        throw new InvalidOperationException(string.Format(
+                            "The stroking method is {0}; this value is only defined for {1}.",
+                            m_StrokingMethod, required));
+                    }
                 }
             }
         }
